Camera look on touch devices cannot be tuned today. Dragging the rotation finger always turns the camera by exactly the raw normalized distance moved since the last frame, and vertical drags are always flipped. Players on large tablets find the look too slow, others find it too twitchy, and some want the vertical direction the other way round.

Add a look sensitivity and an invert-vertical option. Both should be saved between sessions and picked up when the options panel refreshes the touch steering. With the defaults, the controls should feel exactly as they do now.

Rotation works like this today. When a finger claims the rotation role, its start position is stored in normalized screen coordinates. Every frame, `currentRotationOffset` is the current normalized position minus that start. At the top of Update, `cameraLastRotation` holds the previous frame's offset. Once the offset magnitude passes 0.02, `cameraRotation` is set to the difference between the two, and then its y is negated unconditionally. The output is therefore a raw per-frame delta in screen fractions with a hard-coded y flip. No gain is applied anywhere and there is nothing to configure. By contrast, the movement joystick already has a fixed gain of 17.5 and a steering-mode preference.

The gap is that look speed depends entirely on screen fractions. A given physical swipe covers a smaller fraction of a large tablet screen than of a phone screen, so the camera turns more slowly on the tablet. The vertical direction is also baked in as a single line. Players who expect the opposite convention have no way to change it.

The file already has a place where touch preferences are read: `RefreshSteeringOption`. Awake calls it, and the options panel calls it through `FindObjectOfType<TouchSteering>().RefreshSteeringOption()` after changing settings. That is the natural hook. I will make it load a sensitivity float and an invert flag next to the existing `steering` bool. The options panel keeps calling the same method with no arguments, and the new values take effect from that call without anything else changing on its side.

For storage I will use plain `PlayerPrefs.GetFloat` and `PlayerPrefs.GetInt`, under two new keys, "lookSensitivity" and "invertLook". The file reads its bool through `PlayerPrefsX.GetBool`, but it only ever calls the getter, and I do not want the new code to depend on how that helper encodes bools on write. Storing the invert flag as an int of 0 or 1 through Unity's own API keeps reading and writing symmetric and self-contained. The existing "steering" key is untouched, so saved data that relies on it keeps working.

The options panel needs a way to write these values, so I will add a public `SetLookOptions(float, bool)`. It clamps the sensitivity, applies both values to the live component, saves them to PlayerPrefs and calls `PlayerPrefs.Save`. A settings screen can then call it directly. Alternatively, it can write the keys itself and call `RefreshSteeringOption` as it does today, and either route ends in the same state. I will also expose read-only `LookSensitivity` and `InvertLook` properties so a slider and a toggle can show the current state. I will make the clamp bounds public constants, `MinLookSensitivity` at 0.25 and `MaxLookSensitivity` at 3, so a slider can use the same range.

The clamp is applied both when loading and when setting. A corrupted or hand-edited preference of 0 would freeze the camera, and a negative value would silently invert both axes. Clamping on load guards against either. The default of 1 reproduces today's gain exactly.

The transform itself goes into a small private helper, `ApplyLookOptions`, which takes the raw delta and returns the output. It negates y unless `invertLook` is set, then multiplies both axes by `lookSensitivity`. The default `invertLook` is false, which maps to the current flip. So "invert" here means inverting relative to today's behaviour, and an untouched install behaves identically. The rotation branch then becomes a single assignment through the helper. I considered folding the factor into `currentRotationOffset` instead. That would break things: the offset also drives the 0.02 still test that feeds `timeScreenIsPressed`, and the same 0.02 threshold that gates rotation. Scaling it would move the dig and tap thresholds along with the look speed. Scaling only the final delta keeps digging and tapping exactly as they are.

For the same reason, `cameraLastRotation` stays unscaled. It is assigned from `currentRotationOffset` at the top of Update and reset to zero when a rotation finger begins. The subtraction still happens in raw normalized units, and only its result is scaled. The scaled output does not feed back into any state that survives to the next frame, so a sensitivity change in the middle of a drag just changes the gain from the next frame on, with no jump.

Here is an example using the numbers from the existing comment. The offset goes from 0.05 to 0.07 along one axis between two frames. If that axis is x, the present code gives 0.02. The new code gives 0.02 at sensitivity 1 and 0.03 at sensitivity 1.5. If the movement is on y, the present code gives −0.02. The new code gives −0.02 with defaults and −0.03 at 1.5. With invert on, it gives +0.02 at sensitivity 1. For a diagonal delta of (0.01, 0.02) with sensitivity 2 and invert off, the output is (0.02, −0.04).

The else branch still sets `cameraRotation` to zero when the offset is within 0.02. Zero times any factor is zero anyway, so there is no reason to route it through the helper. The reset of `cameraRotation` to zero at the start of each frame is unchanged. Movement, jump, tap and dig handling are not touched. The d-pad snapping still reads only `steering`.

Comments need to follow the code. The comment on the rotation branch currently says offsets 0.05 then 0.07 "give a 0.02 rotation, and y is inverted". After the change, that is only true with default settings, so I will reword it to a raw 0.02 delta scaled by `lookSensitivity`, with y inverted unless `invertLook` is set. The comment above `RefreshSteeringOption` describes only the steering value, so I will extend it to say the method also reloads the look options. The file header lists what the class turns touches into, and I will add a sentence noting that look sensitivity and inversion come from player prefs and affect only the rotation output.

There is one ordering question. Awake calls `RefreshSteeringOption` before caching the sprite renderers. The new lines only touch two primitive fields, so the order does not matter. The field initializer for `lookSensitivity` also gives the right default if something reads the property before Awake runs. The other usage, `AddComponent<TouchSteering>()`, still works: Awake loads the prefs on that path too, and nothing about construction changes.

A test should pin down several things. With no saved preferences, a drag from offset 0.05 to 0.07 on y yields exactly −0.02, as it does now. Saving sensitivity 2 and invert on, then calling `RefreshSteeringOption`, turns the same drag into +0.04. `SetLookOptions(10f, false)` stores 3 and `SetLookOptions(0f, false)` stores 0.25. The dig timer still starts counting for a finger that stays within 0.02 of its start, whatever sensitivity is set. A tap's damage or build path stays unaffected by either option.

@@ -4,7 +4,8 @@
  * begins over layer 5, or else the rotation role. Claims are kept as finger ids. A rotation finger
  * held still for over 0.35 s starts digging, while a quick tap attacks a mob, eats fungus or
  * builds a block. Touches NGUI reports as pressing a widget are ignored, and the digging ray goes
- * to Builder every frame.
+ * to Builder every frame. Look sensitivity and vertical inversion are read from player prefs and
+ * affect only the cameraRotation output, never the dig and tap thresholds.
  */
 using UnityEngine;
 
@@ -54,6 +55,26 @@
 	private float timeScreenIsPressed;
 	public bool disableTouch;
 
+	/// <summary>
+	/// PlayerPrefs keys and bounds for the look options loaded by RefreshSteeringOption.
+	/// </summary>
+	private const string lookSensitivityKey = "lookSensitivity";
+	private const string invertLookKey = "invertLook";
+	public const float MinLookSensitivity = 0.25f;
+	public const float MaxLookSensitivity = 3f;
+	private const float defaultLookSensitivity = 1f;
+	/// <summary>
+	/// Multiplier applied to each frame's rotation delta; 1 keeps the raw normalized delta.
+	/// </summary>
+	private float lookSensitivity = defaultLookSensitivity;
+	/// <summary>
+	/// When true, vertical drags turn the camera the opposite way from the default.
+	/// </summary>
+	private bool invertLook;
+
+	public float LookSensitivity { get { return lookSensitivity; } }
+	public bool InvertLook { get { return invertLook; } }
+
 	void Awake()
 	{
 		// Caches the joystick centre, compared later against normalized touch positions.
@@ -66,7 +87,7 @@
 	public void RefreshSteeringOption()
 	{
 		// A true "steering" value shows the analog joystick; false shows the d-pad and makes
-		// Update snap movement to one axis.
+		// Update snap movement to one axis. The look sensitivity and inversion are reloaded too.
 		if (PlayerPrefsX.GetBool ("steering", true)) {
 			joystickSprite.SetActive (true);
 			dpadSprite.SetActive (false);
@@ -75,6 +96,32 @@
 			dpadSprite.SetActive (true);
 		}
 		steering = PlayerPrefsX.GetBool ("steering", true);
+		lookSensitivity = Mathf.Clamp (PlayerPrefs.GetFloat (lookSensitivityKey, defaultLookSensitivity), MinLookSensitivity, MaxLookSensitivity);
+		invertLook = PlayerPrefs.GetInt (invertLookKey, 0) == 1;
+	}
+
+	/// <summary>
+	/// Stores the look options and applies them at once. Sensitivity is clamped to
+	/// MinLookSensitivity..MaxLookSensitivity before it is saved.
+	/// </summary>
+	public void SetLookOptions(float sensitivity, bool invert)
+	{
+		lookSensitivity = Mathf.Clamp (sensitivity, MinLookSensitivity, MaxLookSensitivity);
+		invertLook = invert;
+		PlayerPrefs.SetFloat (lookSensitivityKey, lookSensitivity);
+		PlayerPrefs.SetInt (invertLookKey, invert ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Turns a raw normalized rotation delta into the cameraRotation output. Y is flipped by
+	/// default and left as dragged when invertLook is set, then both axes are scaled.
+	/// </summary>
+	private Vector2 ApplyLookOptions(Vector2 delta)
+	{
+		if (!invertLook)
+			delta.y = -delta.y;
+		return delta * lookSensitivity;
 	}
 
 	private bool steering;
@@ -206,9 +253,9 @@
 					
 					if (currentRotationOffset.magnitude > 0.02f)
 					{
-						// Offsets 0.05 then 0.07 give a 0.02 rotation, and y is inverted.
-						cameraRotation = currentRotationOffset - cameraLastRotation;
-						cameraRotation.y = -cameraRotation.y;
+						// Offsets 0.05 then 0.07 give a raw 0.02 delta, scaled by lookSensitivity;
+						// y is inverted unless invertLook is set.
+						cameraRotation = ApplyLookOptions (currentRotationOffset - cameraLastRotation);
 						
 					}
 					else
